The healer's four treatment prices cannot be tuned. Each price appears as a bare number in three places: the price label, the water charged, and the check that enables the buttons. To rebalance antibiotics, surgery, salve or transfusion, a designer has to edit code and keep all three copies in step. If one copy is missed, the label shows one price while another is charged, or a button stays enabled when the player cannot afford it. Each treatment's price should be set once, per city screen, from the editor. The current prices should stay as the defaults.

Today the healer panel works with four fixed numbers. UseAntibiotica charges 30 through ChangeCurrentWater(-30), DoSurgery charges 20, UseSalve charges 10 and DoTransfusion charges 60. SetHealerPrices writes the same four values into the labels through UIUnitConverter.Liter. CheckAntibiotika, CheckSurgery, CheckSalve and CheckTransfusion repeat them again as the thresholds CurrentWater <= 30, <= 20, <= 10 and <= 60, at or below which every button of that treatment is disabled. So each price exists three times, and nothing ties the copies together.

The cause is simply that the prices were never given a name. Nothing in the class lets a designer change what the healer costs without opening the script. Even someone who does open it has to find twelve literals. One of them, the salve's 10, also looks exactly like the glider repair cost in ButtonRepairGlider, so a search-and-replace on "10" would quietly change the repair too.

I want one public field per treatment, set in the inspector like the other references this view already exposes. The charge, the label and the threshold should all read that field. I am not turning this into a general "treatment" table or a shared helper that folds the four Check methods together. That would be a bigger reshaping than the need calls for. It would also touch the button arrays and the sick, fracture and health conditions, which stay different per treatment. The smallest faithful change is to swap each literal for its field and leave the shape of every method alone.

I am keeping the glider repair out of this. Its 10 water and 3 health live in ButtonRepairGlider, CalculateRepairButton and SetShopGraphics. It belongs to the shop side of the screen, and mixing it in would blur a change that is about the healer. It can get the same treatment separately if it needs it.

The fields will be ints with initializers 30, 20, 10 and 60. They are ints because UIUnitConverter.Liter is called today only with int literals, and I don't want to rely on a float overload existing. ChangeCurrentWater already takes the float balance in ButtonExchangeGoods, so passing a negated int still works by implicit conversion. Comparing CurrentWater against an int field behaves exactly like comparing it against the int literals now.

Existing scenes should keep working. When Unity meets a serialized component that lacks a new field, it probably keeps the field initializer's value, so instances saved before this change still get 30, 20, 10 and 60. The scene builder wires up the healer buttons and the four price labels but sets no prices, so cities it builds also fall back to the defaults. The default behaviour is therefore identical.

Here is one example. With 30 water and a sick Francisco, CheckAntibiotika today tests 30 <= 30, which is true, so both antibiotic buttons are off. With the default antibioticaPrice of 30 the test is the same and the result is the same. If a designer sets antibioticaPrice to 25, the label reads whatever Liter(25) produces and the test is 30 <= 25, which is false. Francisco's button then turns on, and pressing it charges 25 instead of 30, leaving 5 water. In a second example, a transfusion price raised to 80 with 70 water disables both transfusion buttons, where today 70 > 60 would enable them for anyone under max health.

The "strictly more water than its cost" rule stays. The comment in CheckAntibiotika gives exactly 30 water as its example, so I will reword it to refer to the configured price, with 30 as the default, so it stays true after a designer edits the value. The summary above UseAntibiotica already says each treatment "subtracts its cost", and that remains accurate.

For edge cases, a price of 0 gives the threshold CurrentWater <= 0. The buttons are then enabled whenever the player has any water, and the charge does nothing, which is a sensible "free" setting. A negative price would make the treatment pay the player. I won't guard against that: it is a designer's choice in the inspector, and the trade code already lets water flow both ways through the same ChangeCurrentWater call. Since CheckHealerButtons still runs after every treatment, a changed price still re-evaluates all eight buttons against the new water level.

A test should check three things. First, that with default fields the label texts, the water charged and the enabled state of each button match today's values at the boundaries of 10, 20, 30 and 60 water. Second, that after changing one price only that treatment's label, charge and threshold move. In particular, changing salvePrice must leave the glider repair at 10.

@@ -61,6 +61,13 @@
 	public Text TransfusionText;
 
 	public WaterSlider healerWaterSlider;
+
+	// Water price of each healer treatment. The same price is shown on its label, charged when the
+	// treatment is bought and used to decide whether its buttons are enabled.
+	public int antibioticaPrice = 30;
+	public int surgeryPrice = 20;
+	public int salvePrice = 10;
+	public int transfusionPrice = 60;
 
 	//The desert rings and the desert point
 	public RectTransform[] desertRings;
@@ -529,28 +536,28 @@
 	private void UseAntibiotica(HealthManagerModel target)
 	{
 		target.SetSickness(false);
-		gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-30);
+		gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-antibioticaPrice);
 		CheckHealerButtons();
 	}
 
 	private void DoSurgery(HealthManagerModel target)
 	{
 		target.SetFracture(false);
-		gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-20);
+		gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-surgeryPrice);
 		CheckHealerButtons();
 	}
 
 	private void UseSalve(HealthManagerModel target)
 	{
 		target.ChangeCurrentHealth(1);
-		gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-10);
+		gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-salvePrice);
 		CheckHealerButtons();
 	}
 
 	private void DoTransfusion(HealthManagerModel target)
 	{
 		target.ChangeCurrentHealth(float.PositiveInfinity);
-		gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-60);
+		gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-transfusionPrice);
 		CheckHealerButtons();
 	}
 
@@ -564,19 +571,19 @@
 
 	private void SetHealerPrices()
 	{
-		AntibioticaText.text = UIUnitConverter.Liter(30);
-		SurgeryText.text = UIUnitConverter.Liter(20);
-		SalveText.text = UIUnitConverter.Liter(10);
-		TransfusionText.text = UIUnitConverter.Liter(60);
+		AntibioticaText.text = UIUnitConverter.Liter(antibioticaPrice);
+		SurgeryText.text = UIUnitConverter.Liter(surgeryPrice);
+		SalveText.text = UIUnitConverter.Liter(salvePrice);
+		TransfusionText.text = UIUnitConverter.Liter(transfusionPrice);
 	}
 
 	private void CheckAntibiotika()
 	{
 		
-		// Every treatment needs strictly more water than its cost, so with exactly 30 water
-		// antibiotics are unavailable. When affordable, each button is enabled only for a
-		// traveller who is sick.
-		if(gameMasterModel.StatsManager.WaterManager.CurrentWater <= 30)
+		// Every treatment needs strictly more water than its configured price, so with water equal
+		// to antibioticaPrice (30 by default) antibiotics are unavailable. When affordable, each
+		// button is enabled only for a traveller who is sick.
+		if(gameMasterModel.StatsManager.WaterManager.CurrentWater <= antibioticaPrice)
 		{
 			foreach(Button button in AntibioticaButtons)
 				button.interactable = false;
@@ -595,7 +602,7 @@
 
 	private void CheckSurgery()
 	{
-		if(gameMasterModel.StatsManager.WaterManager.CurrentWater <= 20)
+		if(gameMasterModel.StatsManager.WaterManager.CurrentWater <= surgeryPrice)
 		{
 			foreach(Button button in SurgeryButtons)
 				button.interactable = false;
@@ -614,7 +621,7 @@
 
 	private void CheckSalve()
 	{
-		if(gameMasterModel.StatsManager.WaterManager.CurrentWater <= 10)
+		if(gameMasterModel.StatsManager.WaterManager.CurrentWater <= salvePrice)
 		{
 			foreach(Button button in SalveButtons)
 				button.interactable = false;
@@ -634,7 +641,7 @@
 
 	private void CheckTransfusion()
 	{
-		if(gameMasterModel.StatsManager.WaterManager.CurrentWater <= 60)
+		if(gameMasterModel.StatsManager.WaterManager.CurrentWater <= transfusionPrice)
 		{
 			foreach(Button button in TransfusionButtons)
 				button.interactable = false;
